When an online test waits for something that never happens, it fails with only a bare true/false mismatch. The failure should also say which scene the client was in and what the server and the client had logged by then, so the stalled step can be found without a debugger.

Wait hands back whatever Host.RunUntil returns, and the config.xml and heartbeat waits put that same bool straight into Assert.True. When the condition never holds, the only news is that true was expected and false arrived. For a path that crosses a client, a socket and an in-process server, that leaves open whether the request was never sent, was refused, or was answered and ignored. Both m_server.Log and Host.Log hold the lines that would tell, but a failed wait drops them.

I want the failure raised where the wait ends, through one small method, Reached, that takes the outcome. Given true it returns true and does nothing else. Given false it fails with the loaded scene name, the server's lines and the host's lines. The alternative is a message argument on every assertion around a wait, but that repeats itself and builds the text on successful waits too. Building it only on failure also avoids needless reads of the server log, which is probably written from another thread. Wait has to stop being static, since it now reaches m_server, and it keeps its bool result so assertions around it still compile.

Take the heartbeat wait. If no "heartbeat player1" line turns up within 500 frames, today's result is a plain false. With the new lines the message starts "Wait ran out of frames in scene 'Lobby'.", assuming the client is still there, and then lists both logs, so a missing login or a closed connection shows up at once. If the line does arrive, Reached(true) returns true and the range check on the elapsed seconds follows as before.

A timed-out Wait now throws instead of returning false, so a test that expects a wait to fail could no longer use it; I still have to check that none does. The host log only reaches back to its last clearing, which is acceptable because the recent lines matter most. Frame limits and sleeps stay as they are, so no wait becomes looser or slower. No separate test seems needed; forcing one condition to false by hand is enough to read the message once.

@@ -59,11 +59,26 @@
 	}
 
 	/// <summary>Frames at 30 a second, giving the network a moment each frame.</summary>
-	static bool Wait(Func<bool> cond, int frames = 300, float dt = 1f / 30f)
+	bool Wait(Func<bool> cond, int frames = 300, float dt = 1f / 30f)
 	{
 		// The 2 ms sleep gives the socket work real time between frames; dt is the game time each
 		// frame counts.
-		return Host.RunUntil(() => { Thread.Sleep(2); return cond(); }, frames, dt);
+		return Reached(Host.RunUntil(() => { Thread.Sleep(2); return cond(); }, frames, dt));
+	}
+
+	/// <summary>
+	/// Passes on the outcome of a wait. One that ran out of frames fails the test here, with the
+	/// loaded scene and what the server and the client had logged by then.
+	/// </summary>
+	bool Reached(bool met)
+	{
+		if (!met)
+		{
+			Assert.True(met, "Wait ran out of frames in scene '" + Application.loadedLevelName + "'."
+				+ "\nServer log:\n" + string.Join("\n", m_server.Log)
+				+ "\nHost log:\n" + string.Join("\n", Host.Log));
+		}
+		return met;
 	}
 
 	int Seen(string line)
@@ -105,7 +120,7 @@
 		new GameObject("GameApp").AddComponent<GameApp>();
 		// SetConfig edits the loaded XML, so it must wait for this log line before rewriting the
 		// Login port.
-		Assert.True(Host.RunUntil(() => Host.Log.Contains("load config.xml success."), 60));
+		Assert.True(Reached(Host.RunUntil(() => Host.Log.Contains("load config.xml success."), 60)));
 		SetConfig("/GameConfig/Server[@Name='Login']/Port", m_server.Port);
 
 		GameObject container = new GameObject("TopframeContainer");
@@ -262,7 +277,7 @@
 
 		// 30 ms of real sleep per frame, up to 500 frames, because the range check below measures
 		// wall-clock seconds from before login.
-		Assert.True(Host.RunUntil(() => { Thread.Sleep(30); return Seen("heartbeat player1") > 0; }, 500));
+		Assert.True(Reached(Host.RunUntil(() => { Thread.Sleep(30); return Seen("heartbeat player1") > 0; }, 500)));
 		Assert.InRange((DateTime.Now - started).TotalSeconds, 10, 12);
 		// The server's heartbeat reply is logged as command 58, and only one heartbeat has gone
 		// out by then.
